BlackShade always leaves its spawned card in both of its slots, even when a slot held no lasting effect beforehand. A card meant to replace lasting effects therefore also hands out new ones on empty rows, and a designer who wants a strict replacement has no way to ask for it. Please make this selectable per card: when chosen, an empty slot stays empty and nothing is spawned or placed for it, while an occupied slot is still replaced on its own row. Unless it is chosen, the card must play exactly as it does today.

The card is driven by stuffLeft, which starts at 6 and covers two runs of three steps: remove, spawn, place. Values 6 to 4 belong to slot 2 and row 4, values 3 to 1 to slot 3 and row 5. The only look at whether a slot is occupied happens in the removal step, where an empty slot queues nothing but the step still counts down. The spawn and placement steps that follow do not depend on that result, so an empty slot receives a card just as an occupied one does.

That behaviour may well be what the current card wants, so I keep it as the default and add a public bool, onlyOccupiedSlots, initialised to false. A public field matches what a designer needs, since it can probably be ticked on the card's prefab like any other Unity field, and code can set it too. With it off, the skipping code is never entered and the count runs 6, 5, 4, 3, 2, 1 as before.

The decision has to be taken at the start of a run and at no other moment. Once the removal has gone through, the slot is probably empty because of this very card, and a check made at stuffLeft 5 or 4 would then abandon a replacement halfway. So SkipEmptySlots only acts when stuffLeft is a positive multiple of three, which means 6 or 3, and takes away the whole run at once. I could have put the test in the removal case and subtracted two, leaving the shared decrement to finish the job, but that hides the arithmetic across two places.

The second thing that has to move is the choice of the spawned copy. The placement step has the indices fixed: blackMirrors[0] at stuffLeft 4 and blackMirrors[1] at stuffLeft 1. That is right only while both spawns happen. If slot 2 is passed over, the list holds a single copy when slot 3 is placed, and index 1 would be out of range. I replace the fixed pair with nextMirror, which starts at 0 and moves on after each copy is taken. Taking the last entry of the list would also work, but if a spawn were ever missed it would quietly place the earlier copy again, whereas an advancing index still fails as the fixed one does.

Take slot 2 empty and slot 3 occupied. Today, stuffLeft 6 queues no removal, 5 spawns, 4 places the first copy in row 4, and then 3, 2 and 1 replace the card in slot 3 using the second copy. With the option on, stuffLeft goes from 6 straight to 3, the removal targets slot 3, one card is spawned, and the placement at stuffLeft 1 uses blackMirrors[0] with row 5. The row is still derived from stuffLeft, so it does not shift along with the index.

With both slots empty and the option on, the loop takes stuffLeft from 6 to 3 to 0 before the stuffLeft > 0 test, so the switch is not entered and the card moves on in the same frame with no effect on the board. That follows from asking for strict replacement. Whether such a card should be playable at all is a separate question, probably settled elsewhere, and I leave it alone. With slot 2 occupied and slot 3 empty, the first run completes and the second is dropped when stuffLeft reaches 3.

Because the slot is now needed in two spots, I move the choice between 2 and 3 into CurrentSlot, which returns 2 above 3 and 3 otherwise. For the removal step that gives slot 2 at 6 and slot 3 at 3, the same as the present comparison. The comments on the header, the removal and the placement need rewording, since they describe an unconditional run and a fixed pairing of copies.

A test should pin the four combinations of occupied and empty slots with the option on, checking how many cards are spawned and which rows are requested. The case of slot 2 empty and slot 3 occupied matters most, because it exercises the copy index. The same four boards with the option off should each still give two spawns and placements in rows 4 and 5.

@@ -2,8 +2,9 @@
  * Faction card that replaces the lasting effects in slots 2 and 3 (board rows 4 and 5) with newly
  * spawned cards. stuffLeft counts down from 6, once per idle frame, in two runs of three: remove
  * the slot's current card, spawn card "03-4-007" for currentOwner, then start that spawned copy
- * and queue its placement in row 4 or 5. While the spawn action runs, its spawnedCopy is captured
- * at process tick 5 into blackMirrors, which the placement step indexes.
+ * and queue its placement in row 4 or 5. With onlyOccupiedSlots on, the whole run of a slot that is
+ * empty when its turn comes is passed over at once. While the spawn action runs, its spawnedCopy is
+ * captured at process tick 5 into blackMirrors, which the placement step reads in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,28 @@
 {
     private List<LastingEffectCard> blackMirrors;
     private int stuffLeft = 6;
+    // Index in blackMirrors of the copy that the next placement step uses.
+    private int nextMirror = 0;
+
+    // When on, a slot without a lasting effect stays empty instead of receiving a spawned copy.
+    public bool onlyOccupiedSlots = false;
+
+    // stuffLeft 6 to 4 work on slot 2, 3 to 1 on slot 3.
+    private int CurrentSlot()
+    {
+        return stuffLeft > 3 ? 2 : 3;
+    }
+
+    // Passes over all three steps of each empty slot whose run is about to start. A run that has
+    // begun is never cut short, because its own removal empties the slot.
+    private void SkipEmptySlots()
+    {
+        while(stuffLeft > 0 && stuffLeft % 3 == 0
+            && FactionManager.instance.rowEffectsCards[CurrentSlot()] == null)
+        {
+            stuffLeft -= 3;
+        }
+    }
     
     public override void CustomUpdate()
     {
@@ -53,6 +76,9 @@
 
             UIManager.instance.selectingCardBackground = false;
 
+            if(onlyOccupiedSlots)
+                SkipEmptySlots();
+
             if(stuffLeft > 0)
             {
                 switch (stuffLeft)
@@ -60,8 +86,9 @@
                     case 3:
                     case 6:
                         // stuffLeft 6 targets slot 2 and 3 targets slot 3; an empty slot queues
-                        // nothing, but the step still counts down.
-                        int pos1 = stuffLeft == 6 ? 2 : 3;
+                        // nothing, but the step still counts down. With onlyOccupiedSlots on,
+                        // an empty slot has been passed over before this step.
+                        int pos1 = CurrentSlot();
                         if(FactionManager.instance.rowEffectsCards[pos1] != null)
                         {
                             LastingEffectCard card = FactionManager.instance.rowEffectsCards[pos1];
@@ -76,9 +103,11 @@
 
                     case 1:
                     case 4:
-                        // Needs the matching spawn to have reached tick 5: stuffLeft 4 uses the
-                        // first copy with row 4, stuffLeft 1 the second copy with row 5.
-                        LastingEffectCard tmpLEC = stuffLeft == 4 ? blackMirrors[0] : blackMirrors[1];
+                        // Needs the matching spawn to have reached tick 5. Copies are used in the
+                        // order of capture: stuffLeft 4 goes with row 4 and stuffLeft 1 with row 5,
+                        // which gets the first copy if slot 2 was passed over.
+                        LastingEffectCard tmpLEC = blackMirrors[nextMirror];
+                        nextMirror ++;
                         
 
                         int rowId = stuffLeft == 4 ? 4 : 5;
